When setting up the assembly view parameters fails, nobody finds out. The process swallows every exception and gives nothing back, so a document can end up without some or all of "Assembly View Type", "AssemblyDimensions", "AssemblyTags" and "AssemblyViewInfo" while the calling command carries on as if they were there. After a call to Create, the caller should be able to tell which of the four parameters are not bound to both views and sheets in the document, and get an empty answer when all are in place. Create must still not throw, and existing plain calls must keep working.

Create wraps its whole body in a try whose catch (Exception) block is empty, and it returns void. A run that binds all four parameters and a run that dies on its first statement therefore look identical from outside. The header comment admits as much: on failure the document lacks the parameters and the caller is not told. Whatever later writes a view type or tag information to a sheet is probably the first code to notice, and by then the cause is far away.

The simplest answer would be to let the exception out, but a caller that relies on Create being quiet would then start failing, and the task rules that out. Returning true or false depending on whether the catch ran is closer, yet it answers the wrong question. The helper may finish without throwing and still leave a parameter unbound. In the other direction, the inner finally assigns SharedParametersFilename back, and if that assignment threw after a successful binding, a flag would report failure although the document is fine. What the caller needs to know is the state of the document, so I read that state back.

Revit exposes it through doc.ParameterBindings. I start from a list of all four names, walk the map with its forward iterator, and strike a name off when its ElementBinding contains both the views and the sheets category. Whatever remains is the answer. Requiring both categories matches the category set that Create builds, which holds OST_Views and OST_Sheets for every definition. The read happens after the catch, so it takes place whether the creation succeeded or not.

Take a fresh document and a component library folder that cannot be resolved, so that something throws before the parameters are created. Today Create returns normally and says nothing. With the change it returns a list holding all four names, in the order in which they are declared. If instead the document ends up with everything bound correctly except that "AssemblyTags" sits on views only, today's outcome is again silence, while the new result is a list with the single entry "AssemblyTags". When all four are bound to both categories, the list is empty.

The names are currently written out separately in the four definition lines, and the check needs the same four. A second copy could drift, so that a parameter added later would be created but never checked. I keep them in one array and build the definitions in a loop over it. The four definitions differ only in their name: the text spec, category set, identity data group and the two false arguments are the same in each. The loop therefore produces the same entries in the same order, and the local paramTypeName has no purpose any more.

The check must not bring in a new way to throw. A null document is swallowed today, and a document that refuses to give up its bindings would now fail outside the existing try. So the check has its own catch and returns the names it has not confirmed, which for a null document means all four. Two limits remain. It matches by name, so an unrelated project parameter with the same name on both categories counts as present. It also describes the moment of the call, so a transaction rolled back later makes the answer stale.

Going from void to IList<string> leaves a plain call statement compiling as before. Only a place that passes Create as an Action<Document> would object, and that still has to be checked across the program. Tests need a Revit session and should pin down four cases: an empty list after a good run, all four names when the parameter file cannot be used in a fresh document, a parameter bound to only one of the two categories being listed, and a null document giving four names without an exception. The header comment also has to change, since its last sentence stops being true.

@@ -3,8 +3,8 @@
  * file in the component library folder, then puts the application's shared parameter file setting
  * back. The definitions are built first and then passed with the file path to
  * SharedParameters.CreateSharedParametersNew under the group "Assembly Views". Any exception from
- * the whole process is swallowed, so if it fails the document lacks the parameters and the caller
- * is not told.
+ * the whole process is swallowed, but the bindings in the document are read back afterwards, and
+ * the names of the parameters that are not bound to both categories are returned to the caller.
  */
 using Autodesk.Revit.DB;
 using BelveTra.Revit.Extentions.Utilities;
@@ -17,16 +17,21 @@
 {
     public class AssemblyViewSharedParameters
     {
+        // One list drives both the creation and the check after it, so the two cannot drift apart.
+        private static readonly string[] ParameterNames =
+        {
+            "Assembly View Type", "AssemblyDimensions", "AssemblyTags", "AssemblyViewInfo"
+        };
+
         /// <summary>
         /// Создаю общие параметры Assembly View Type, AssemblyDimensions, AssemblyTags, AssemblyViewInfo
         /// для видов и листов. После создания восстанавливает прежний путь к файлу общих параметров
         /// </summary>
-        public static void Create(Document doc)
+        /// <returns>Имена параметров, не привязанных к видам и листам; пустой список, если все на месте</returns>
+        public static IList<string> Create(Document doc)
         {
             try
             {
-                var paramTypeName = "Assembly View Type";
-
                 // Both categories go into one set, so each parameter below is bound to views and
                 // sheets alike.
                 var catSet = new CategorySet();
@@ -36,10 +41,10 @@
                 // Each key repeats its definition's name, and the helper receives the whole map in
                 // one call.
                 var definitions = new Dictionary<string, SharedParameters.Definition>();
-                definitions[paramTypeName] = new SharedParameters.Definition(paramTypeName, SpecTypeId.String.Text, catSet, GroupTypeId.IdentityData, false, false);
-                definitions["AssemblyDimensions"] = new SharedParameters.Definition("AssemblyDimensions", SpecTypeId.String.Text, catSet, GroupTypeId.IdentityData, false, false);
-                definitions["AssemblyTags"] = new SharedParameters.Definition("AssemblyTags", SpecTypeId.String.Text, catSet, GroupTypeId.IdentityData, false, false);
-                definitions["AssemblyViewInfo"] = new SharedParameters.Definition("AssemblyViewInfo", SpecTypeId.String.Text, catSet, GroupTypeId.IdentityData, false, false);
+                foreach (var name in ParameterNames)
+                {
+                    definitions[name] = new SharedParameters.Definition(name, SpecTypeId.String.Text, catSet, GroupTypeId.IdentityData, false, false);
+                }
 
                 var imperialSharedParameterPath = ConfigAppDomain.GetComponentLibaryPathToMetricOrImperial();
                 var sharedParameterPath = Path.Combine(imperialSharedParameterPath, "WallFrameSharedParameters.txt");
@@ -60,6 +65,31 @@
             catch (Exception)
             {
             }
+
+            return GetMissingParameterNames(doc);
+        }
+
+        private static IList<string> GetMissingParameterNames(Document doc)
+        {
+            var missing = new List<string>(ParameterNames);
+            try
+            {
+                var views = doc.Settings.Categories[BuiltInCategory.OST_Views];
+                var sheets = doc.Settings.Categories[BuiltInCategory.OST_Sheets];
+
+                var iterator = doc.ParameterBindings.ForwardIterator();
+                while (iterator.MoveNext())
+                {
+                    var binding = iterator.Current as ElementBinding;
+                    if (binding != null && binding.Categories.Contains(views) && binding.Categories.Contains(sheets))
+                        missing.Remove(iterator.Key.Name);
+                }
+            }
+            catch (Exception)
+            {
+                // Names that could not be confirmed stay in the list and count as missing.
+            }
+            return missing;
         }
     }
 }
